The sorting code behind the pen list's ApplySort is harder to read than it needs to be. The insertion loop special-cases an empty list and the last position separately. It also mixes a passed-in list with the collection's own List. The comparison helper spells out the same direction checks twice in a switch over the sign, with branches that can never decide anything new. I want the sort logic reduced to its plain meaning so it is easy to verify. The resulting order, stability behaviour and events seen by the pen form must stay exactly as they are.

ApplySort opens a batch, calls sortList with this.List, the direction and the property, then records the sort state and closes the batch. sortList takes a snapshot of the pens, optionally reverses it, clears the collection, and reinserts each pen with an insertion sort. Each pen goes in front of the first element that checkIfPdaPensMustBeSwapped says it must swap with, or at the end if there is no such element.

The loop expresses that rule awkwardly. It has an outer branch on List.Count > 0, and an else that calls List.Add for the first pen. Inside, a for loop checks the swap and inserts at i. A second branch checks i == List.Count - 1 and inserts at i + 1 to handle "no swap found". Both branches break out. Three separate code paths all mean "insert at the first swap position, or at Count". The loop also reads elements through the parameter list[i] while inserting through List. In the only call, ApplySort passes this.List, so both are the same object. Even so, a reader has to confirm that before trusting the loop, and the parameter serves no other purpose.

I want a single position search. Start insertAt at 0 and advance while insertAt < List.Count and the pen must not be swapped with List[insertAt]. Then call List.Insert(insertAt, pen1). An empty list gives insertAt 0, which is exactly what List.Add did. A pen that swaps with nothing ends at List.Count, which equals the old i + 1 at the last index. Inserting at Count is legal for the CollectionBase list, since only an index below zero or above Count is rejected. List.Add and List.Insert both go through OnValidate and OnInsertComplete. The whole loop also runs inside ApplySort's batch, so listeners still see only the single Reset from EndInit. Once the loop reads through List, the IList parameter of sortList is unused. I drop it and change the one call in ApplySort to match. sortList is private, so no other code depends on its signature.

I considered keeping the for loop and only collapsing the empty-list case. That would still leave the duplicated "append at the end" branch. The while loop states the invariant directly, and its comment can say where an empty list or a non-swapping pen ends up.

In checkIfPdaPensMustBeSwapped, the switch on Math.Sign(returnValue) repeats the direction test in the -1 case and the 1 case. Each repetition has an else that returns false. The default case can never be reached for a sign. The rule underneath is simple. Equal values always count as a swap. Otherwise, in ascending order a swap happens when pen1 is smaller, and in descending order when pen1 is larger. Any other direction value returns false, exactly as the else branches do today. I rewrite the switch as an early return for zero, then return returnValue < 0 for Ascending and returnValue > 0 for Descending, with a final return false. The existing comment about equal values and the reversal in sortList still holds, so I keep it and move it next to the zero check.

I deliberately leave the reflection-based reading of values alone. It looks up the property by name on PdaPen and passes the results to Comparer.Default. Changing that to the PropertyDescriptor, or hoisting the lookup out of the per-comparison call, could subtly change which getter runs or add state to the method. That is a separate concern from simplifying the control flow. The parameter keeps the name listSortDirection, so the signature line stays as it is.

A worked example confirms the behaviour is the same. Take an ascending sort on a property other than Id, where the reversed snapshot holds values 5, 2, 3, 7. Under the present lines, 5 goes in through List.Add. Then 2 compares with 5, gets sign -1 and true, and is inserted at 0, giving 2, 5. Then 3 compares false against 2. Index 0 is not Count - 1, so it moves on, compares true against 5, and is inserted at 1, giving 2, 3, 5. Then 7 compares false at every index, reaches index 2 == Count - 1, and is inserted at 3. Under the new lines, 5 gets insertAt 0 on the empty list. 2 stops at 0. 3 stops at 1. 7 runs insertAt up to 3, which is Count. The result is 2, 3, 5, 7 in both cases.

Ties behave the same as well. A second pen with value 3 makes the comparison return 0, so it counts as a swap. The pen is inserted in front of the existing 3 under both versions. Combined with the earlier reversal, pens with equal values keep their previous relative order. For a descending sort the new helper returns returnValue > 0, which matches the old case 1 returning true and case -1 returning false.

A test should pin down several things: ascending and descending sorts on Id and on another property with duplicate values, checking that ties keep their prior relative order; a sort of an empty list and of a single pen; and that exactly one Reset ListChanged event fires per ApplySort with no per-item events. The pen form calls ApplySort with its own SortProperty and SortDirection when the list is not sorted, and looks pens up with get afterwards. Neither of those paths sees any change.

@@ -173,7 +173,7 @@
 
             DateTime BeforeSort = DateTime.Now;
 
-            sortList(this.List, direction, property);
+            sortList(direction, property);
 
             isSorted = true;
             listSortDirection = direction;
@@ -188,7 +188,7 @@
             EndInit();
         }
 
-        private void sortList(System.Collections.IList list, ListSortDirection sortOrder, PropertyDescriptor property)
+        private void sortList(ListSortDirection sortOrder, PropertyDescriptor property)
         {
             // Snapshot of the current order, taken before List.Clear empties the collection.
             ArrayList tempArr = new ArrayList(this.List);
@@ -209,27 +209,15 @@
             // reaches the last index and is appended.
             foreach (PdaPen pen1 in tempArr)
             {
-                if (List.Count > 0)
+                int insertAt = 0;
+                while (insertAt < List.Count &&
+                       !checkIfPdaPensMustBeSwapped(pen1, (PdaPen)List[insertAt], property, sortOrder))
                 {
-                    for (int i = 0; i < List.Count; i++)
-                    {
-                        if (checkIfPdaPensMustBeSwapped(pen1, (PdaPen)list[i], property, sortOrder))
-                        {
-                            List.Insert(i, pen1);
-                            break;
-                        }
-                        else if (i == List.Count - 1)
-                        {
-                            List.Insert(i + 1, pen1);
-                            break;
-                        }
-                    }
+                    insertAt++;
                 }
-                else
-                {
-                    List.Add(pen1);
-                }
-
+
+                // An empty list or a pen that swaps with nothing gives List.Count, i.e. the end.
+                List.Insert(insertAt, pen1);
             }//foreach pen1
         }
 
@@ -242,33 +230,18 @@
             returnValue = System.Collections.Comparer.Default.Compare(typeof(PdaPen).GetProperty(property.Name).GetValue(pen1, null),
                                                             typeof(PdaPen).GetProperty(property.Name).GetValue(pen2, null));
 
-            //The case pen1 < pen2
-            switch (Math.Sign(returnValue))
-            {
-                case -1:
-                    if (listSortDirection == ListSortDirection.Ascending)
-                        return true;
-                    else if (listSortDirection == ListSortDirection.Descending)
-                        return false;
-                    else
-                        return false;
-
-                //The case pen1 = pen2
-                case 0:
-                    // Equal values count as a swap, and the reversal in sortList depends on this.
-                    return true;
-
-                //The case pen1 > pen2
-                case 1:
-                    if (listSortDirection == ListSortDirection.Ascending)
-                        return false;
-                    else if (listSortDirection == ListSortDirection.Descending)
-                        return true;
-                    else
-                        return false;
-                default:
-                    return false;
-            }
+            // Equal values count as a swap, and the reversal in sortList depends on this.
+            if (returnValue == 0)
+                return true;
+
+            // Otherwise pen1 goes in front when it is smaller in an ascending sort or larger in a
+            // descending one.
+            if (listSortDirection == ListSortDirection.Ascending)
+                return returnValue < 0;
+            if (listSortDirection == ListSortDirection.Descending)
+                return returnValue > 0;
+
+            return false;
         }
 
         /// <summary>
